Every change to a collection item refreshes all its bound properties and notifies its subscribers at once. Code that alters an item many times in a row therefore sets off a full refresh for each step, and passes each one on to whatever listens. Let a caller make a run of changes to one item and have a single refresh and notification follow. Code that doesn't ask for this must behave as it does today.

OnChanged calls AllPropertyChanged unconditionally and then goes on to the Changed subscribers, so its cost is paid once per call, however closely the calls follow each other. This matters more because items are chained: a lot subscribes to each position's Changed event and answers with its own OnChanged(null, null). Twenty position changes in a loop therefore mean twenty complete refreshes of the lot, and probably more work above it, although only the last state is of interest to anyone looking at the screen.

I want the caller to mark the run of changes, since only the caller knows where it ends. A timer or dispatcher delay could merge calls without help, but it would make today's synchronous notification late for everybody. A pair of begin and end methods would also work, yet a forgotten end, or an exception between the two, would leave the item silent for good. So I prefer one method, BatchChanges, that takes the work as an Action and closes the batch in a finally block. OnChanged then needs only one early branch: while a batch is open it remembers the sender and arguments and returns before AllPropertyChanged.

Take a lot whose OnChanged is called three times with null, null. Under the present lines AllPropertyChanged runs three times and subscribers are notified three times. With the same three calls made inside BatchChanges, each only sets the pending flag, and one OnChanged(null, null) follows when the action returns. If the senders were a, b and c, subscribers now get a, b, c in turn; in a batch they get c alone, because the last call wins. Outside a batch the depth is 0, the new branch is skipped, and a single call does what it does now.

Nesting needs a counter rather than a flag, so that an inner batch doesn't release the notification while the outer one is still working. An action that changes nothing leaves the pending flag false and raises nothing. If the action throws, the finally block still delivers what was pending, which is right because some changes have already been made; the exception then carries on, unless a subscriber throws one of its own. The flag is cleared and the depth is back to zero before OnChanged runs, so a subscriber that changes the item again is served immediately, as today. The closing call goes through the virtual OnChanged, so a subclass that overrides it sees that call as well as the held ones. The batch covers only the object it is called on, and direct OnPropertyChanged calls are not held back.

Tests should pin down one refresh and one Changed event for several calls in a batch, the last sender arriving, silence for an empty batch, nested batches releasing only at the outermost, and delivery after a throwing action. The header comment describes OnChanged as always refreshing and forwarding, so it has to mention the batch too.

@@ -1,7 +1,8 @@
 /*
  * Serves as the abstract base for items shown in a collection, holding a list of name/value
  * properties and raising change notifications. Derived classes supply AllPropertyChanged and
- * GetName, and OnChanged calls AllPropertyChanged before forwarding to Changed subscribers.
+ * GetName, and OnChanged calls AllPropertyChanged before forwarding to Changed subscribers, once
+ * for a whole run of changes made through BatchChanges.
  * Selection members report not selected and ignore writes unless overridden, while focus is stored
  * in _isFocused.
  */
@@ -54,11 +55,47 @@
         #endregion
 
         public event EventHandler Changed;
+
+        private int _batchDepth;
+        private bool _changePending;
+        private object _pendingSender;
+        private EventArgs _pendingArgs;
+
+        /// <summary>
+        /// Runs update and folds the OnChanged calls made on this object meanwhile into one call
+        /// after it, with the sender and arguments of the last. Nested batches end with the
+        /// outermost, and nothing is raised when nothing changed.
+        /// </summary>
+        public void BatchChanges(Action update)
+        {
+            _batchDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0 && _changePending)
+                {
+                    _changePending = false;
+                    OnChanged(_pendingSender, _pendingArgs);
+                }
+            }
+        }
+
         /// <summary>
         /// Handlers receive the caller's sender rather than this object.
         /// </summary>
         public virtual void OnChanged(object sender, EventArgs e)
         {
+            if (_batchDepth > 0)
+            {
+                _changePending = true;
+                _pendingSender = sender;
+                _pendingArgs = e;
+                return;
+            }
             AllPropertyChanged();
             EventHandler changed = Changed;
             if (changed != null)
